When the player's step jumps ahead during the in-game hints, every panel in between is still switched on and off on the way to the right one. Only the hint belonging to the step reached should come up, and a panel that has been passed should never appear. The auto-run checkbox also stays without its check mark and its function after the last hint, so it is dead for the rest of the match. Once the hints are over it should work as before and show the checked state it had when they began.

Loop does two jobs here. It blanks the auto-run checkbox for the duration of the hints, and it walks five panels, grp_7 to grp_11, by waiting for step to reach 1, 2, 3, 4 and 5. Both jobs have a loose end, and both ends belong to the same sequence, so I want to deal with them together by rewriting the walk.

The walk is five near-identical blocks, each of which waits on a lower bound and hides one panel, and all but the last then show the next. Because the conditions use >=, a step that leaps forward satisfies several waits one after another, and each satisfied wait still runs the OnOffSet calls of its block. Panels the player has already passed are therefore put up and taken down again. How long each one is visible depends on how WaitForCondition polls, which I would have to check, but probably it is at least a frame.

Take step at 1 with grp_8 up, and let it jump to 4. Today the wait for 2 passes, so grp_8 goes off and grp_9 comes on. The wait for 3 passes, so grp_9 goes off and grp_10 comes on. The wait for 4 passes as well, so grp_10 goes off and grp_11 comes on, and only then does the walk stop to wait for 5. The comment above the second block says this jump ends with grp_10 shown, which is not what the conditions do. That slip is a fair sign that the repeated form is hard to read.

The second loose end is the checkbox. Its checkSprite is set to null and its functionName to an empty string, and the comment says this is meant to hold while the hints are up. Yet the sequence ends by setting the time scale back to 1 and never gives either field its value back. Unless something elsewhere refills them, which I doubt, the checkbox has no mark and calls nothing from then on.

For the walk, I put the five paths into a table in display order, so that the index of a panel is the step it belongs to: grp_7 at 0, grp_8 at 1, and so on up to grp_11 at 4. Loop then asks which index step has reached, shows that panel, and waits until step has moved beyond it. When the index equals the table's length, 5, there is nothing left to show and the walk ends. That is the same finishing point as the present wait for 5.

With the same jump from 1 to 4, the new loop wakes because 4 is greater than the shown index 1. It takes grp_8 down, puts grp_11 up, and waits for 5. Neither grp_9 nor grp_10 is touched. For an ordinary walk of 0, 1, 2, 3, 4, 5 the calls to OnOffSet come out in the same order as now: the old panel off, then the next one on, and finally grp_11 off.

I considered keeping the five blocks and guarding each show with a test that step has not already gone further. That would work, but it adds a condition to every block, and the hide calls would then need to know whether their panel was ever shown. Keeping the index of the panel that is up in one field answers that question once, and ShowHint can both clear the old panel and raise the new one.

The ends of the range need care. A negative step today leaves grp_7 up until step reaches 1, so I clamp the index at 0 to keep that. A step above 5 clamps to 5 and finishes. If step is already 5 or more when Loop gets going, no panel is shown at all. That differs from flicking through all five, but it follows from the rule that passed hints do not appear.

Going backwards is the other direction to settle. At present a step that drops from 3 to 2 changes nothing, because the walk is waiting for 4. I keep that by waiting for an index strictly greater than the one shown, instead of for any difference. Following step backwards would be a new behaviour that nobody has asked for, and a reset of step elsewhere could then bring old hints back.

The shown index lives in a field, so it has to start clean if this state object is entered a second time. I reset it in OnEnter before calling the base method, in case the base starts Loop itself; resetting afterwards could wipe out an index that had just been set.

For the checkbox, I read the sprite, the function name and the checked state just before the two fields are cleared, and hand them back after the time scale is 1 again. The checked state matters because a tap during the hints probably still flips the box while its function is not called, so the box and the real auto-run setting would disagree. Suppose the box is unchecked and its function name is OnAutoRun, and the player taps it once during grp_8. Today it ends up with an empty name and no sprite. With the new lines it is unchecked again, has its sprite, and calls OnAutoRun on the next tap.

The order of that hand-over is deliberate. The sprite goes back first so that correcting the checked state can redraw it, and the function name goes back last so that the correction does not fire the handler. I test that the checkbox still exists, since the screen could be torn down while the hints are up, and I do all of this after time has resumed, so that no trouble with the checkbox can leave the match paused. I keep the sprite in a var local, because nothing here needs to spell out its type.

A test should drive step one at a time and pin the exact order of panel switches, then jump from 1 to 4 and assert that grp_9 and grp_10 are never switched on. It should also drop step by one and see no change, start with step at 5 and see no panel, and compare the checkbox's sprite, function name and checked state before and after, with and without a tap in between. The time scale should be 0 while a panel is up and 1 at the end in every case.

@@ -2,8 +2,9 @@
  * Walks the player through five in-game hint panels once the match is ready to play.
  * CheckStartTutorial gates Loop and succeeds only when the current state is a GameRoomState whose
  * UI root is a GUIingame. Loop then strips the auto-run checkbox of its sprite and handler name,
- * pauses scaled time and shows grp_7 to grp_11 in turn as step goes from 1 to 5. Time resumes once
- * grp_11 is hidden.
+ * pauses scaled time and shows whichever of grp_7 to grp_11 belongs to the step reached, passing
+ * over any that a jump in step leaves behind. When step reaches 5 the last panel is hidden, time
+ * resumes and the checkbox gets its sprite, checked state and handler name back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,26 @@
 
 public class TUSGameRoomInForceTutoSix : TutorialState
 {
+    // Hint panels in display order: the entry at index n belongs to step n. The walk is over once
+    // step reaches the length of the table.
+    static readonly string[] HintPaths =
+    {
+        "tu_step_6/AnchorBottom/pnl_Bottom/grp_7",
+        "tu_step_6/AnchorBottomRight/pnl_BottomRight/grp_8",
+        "tu_step_6/AnchorBottomRight/pnl_BottomRight/grp_9",
+        "tu_step_6/AnchorBottomRight/pnl_BottomRight/grp_10",
+        "tu_step_6/AnchorBottom/pnl_Bottom/grp_11",
+    };
+
+    const int NoHint = -1;
+
+    // Index in HintPaths of the panel that is up, or NoHint.
+    int m_ShownHint = NoHint;
+
     public override void OnEnter(Tutorial tutorial)
     {
+        // Reset first, in case the base class starts Loop from its own OnEnter.
+        m_ShownHint = NoHint;
         base.OnEnter(tutorial);
     }
 
@@ -26,6 +45,10 @@
         GUIingame _GUIingame = GameStateMgr.instance.currentGameState.uiRoot as GUIingame;
         GameObject _CheckObject = _GUIingame.GetObject("ingame/AnchorBottomLeft/pnl_BottomLeft/chb_auto_run");
         UICheckbox _UICheckBox = _CheckObject.GetComponent<UICheckbox>();
+        // What the checkbox holds now is handed back to it at the end of Loop.
+        var _CheckSprite = _UICheckBox.checkSprite;
+        string _FunctionName = _UICheckBox.functionName;
+        bool _IsChecked = _UICheckBox.isChecked;
         // Clearing both fields leaves the auto-run checkbox with no check mark to show and no
         // function to call while the hints are up.
         _UICheckBox.checkSprite = null;
@@ -34,30 +57,43 @@
         // The time scale stays at 0 through every step and returns to 1 only at the end of Loop.
         Time.timeScale = 0.0f;
 
-        this.m_Tutorial.root.OnOffSet("tu_step_6/AnchorBottom/pnl_Bottom/grp_7", true);
-
-        yield return new WaitForCondition(() => step >= 1);
-        this.m_Tutorial.root.OnOffSet("tu_step_6/AnchorBottom/pnl_Bottom/grp_7", false);
-        this.m_Tutorial.root.OnOffSet("tu_step_6/AnchorBottomRight/pnl_BottomRight/grp_8", true);
-
-        // Because of >=, a step jumping from 1 to 4 runs this block and the next one in turn,
-        // ending with grp_10 shown and waiting for 5.
-        yield return new WaitForCondition(() => step >= 2);
-        this.m_Tutorial.root.OnOffSet("tu_step_6/AnchorBottomRight/pnl_BottomRight/grp_8", false);
-        this.m_Tutorial.root.OnOffSet("tu_step_6/AnchorBottomRight/pnl_BottomRight/grp_9", true);
-
-        yield return new WaitForCondition(() => step >= 3);
-        this.m_Tutorial.root.OnOffSet("tu_step_6/AnchorBottomRight/pnl_BottomRight/grp_9", false);
-        this.m_Tutorial.root.OnOffSet("tu_step_6/AnchorBottomRight/pnl_BottomRight/grp_10", true);
-
-        yield return new WaitForCondition(() => step >= 4);
-        this.m_Tutorial.root.OnOffSet("tu_step_6/AnchorBottomRight/pnl_BottomRight/grp_10", false);
-        this.m_Tutorial.root.OnOffSet("tu_step_6/AnchorBottom/pnl_Bottom/grp_11", true);
-
-        yield return new WaitForCondition(() => step >= 5);
-        this.m_Tutorial.root.OnOffSet("tu_step_6/AnchorBottom/pnl_Bottom/grp_11", false);
+        // A step jumping from 1 to 4 goes straight from grp_8 to grp_11. A step going backwards
+        // leaves the current panel up.
+        while (HintForStep() < HintPaths.Length)
+        {
+            ShowHint(HintForStep());
+            yield return new WaitForCondition(() => HintForStep() > m_ShownHint);
+        }
+        ShowHint(NoHint);
 
         Time.timeScale = 1.0f;
+
+        // The sprite goes back first so that it follows the checked state, and the function name
+        // last so that undoing a tap made during the hints does not call it.
+        if (null != _UICheckBox)
+        {
+            _UICheckBox.checkSprite = _CheckSprite;
+            _UICheckBox.isChecked = _IsChecked;
+            _UICheckBox.functionName = _FunctionName;
+        }
+    }
+
+    // Index in HintPaths that step has reached; HintPaths.Length means no hint is left.
+    int HintForStep()
+    {
+        return Mathf.Clamp(step, 0, HintPaths.Length);
+    }
+
+    // Hides the panel that is up, if any, then shows the given one. NoHint only hides.
+    void ShowHint(int hint)
+    {
+        if (NoHint != m_ShownHint)
+            this.m_Tutorial.root.OnOffSet(HintPaths[m_ShownHint], false);
+
+        m_ShownHint = hint;
+
+        if (NoHint != m_ShownHint)
+            this.m_Tutorial.root.OnOffSet(HintPaths[m_ShownHint], true);
     }
 
     /// <summary>
